One tap on a pan holding a burnt item throws it away at once, even on levels that forbid throwing food away. A player who reaches for a finished cake or canolli just as it burns gets no chance to reconsider. Designers should be able to require a second tap within a chosen time on those levels. Stations left unconfigured must behave exactly as today.

Today the only thing that stops a tap in OnPointerDown before the switch is decorating mode. The comment on burn spells out the rest: a pan tap with burn true and no finished item clears the pan and sends the item to the bin. TimeCooking8 sets burn to true and MeatCompletel to false on this button, so the meaning of a tap can flip between the player deciding to tap and the finger landing. On a level where GameSetting.LevelNoTrash() is true that slip is probably very expensive, because binning food is what such a level punishes.

I want the check in front of the switch, next to the decorating one. Putting it inside the binning step would be too late, since the pan is probably already cleared by then, and repeating it in each pan case would mean two copies of the same rule. Up front, a refused tap leaves the slot, the sprites and the burn flag untouched, so the second tap finds the same state the first one did. One public number, ConfirmBurnSeconds, serves as both the switch and the window: zero, the default, means off. A separate bool would allow an enabled option with a zero window, which would make a burnt item practically impossible to throw away.

The rule has to be narrow. It applies only when FoodID is PanCake or PanCanolli, burn is true, the level forbids trash and nothing finished is waiting. The finished flag differs per pan, MeatCompletel for the cake and SucsageComplete for the canolli, and serving must never need two taps. I measure with Time.time, so a pause that sets the time scale to zero does not use up the window. The remembered time starts at negative infinity, so the very first tap can never count as a confirmation, and it goes back there once a throw is confirmed. A refused tap plays the ordinary tap sound so that it does not feel dead.

Take ConfirmBurnSeconds at 1.5 on a no-trash level with a burnt cake. A tap at 10.0 goes straight into the switch under the present lines. With the check, it records 10.0 and returns; a tap at 11.0 is 1.0 later, so it goes through, while a tap at 12.0 instead is 2.0 later, so it becomes a new first tap. With the value at 0, the tap at 10.0 reaches the switch as it does now.

A test should pin down that default, the two-tap path, the expired window, and that a finished item or a level allowing trash still responds to one tap. The comment on burn also needs a sentence, because it would otherwise promise that every such tap bins the item.

@@ -31,9 +31,18 @@
     /// <summary>
     /// Marks a burnt item on the pan this button stands for. A pan tap with burn true and no
     /// finished item clears the pan and sends the item to the bin, and ThrowBurn sets the flag back
-    /// to false.
+    /// to false. With ConfirmBurnSeconds set, the first such tap may only ask for a second one.
     /// </summary>
     public bool burn;
+
+    /// <summary>
+    /// On levels where LevelNoTrash is true, a burnt pan must be tapped twice within this many
+    /// seconds before its item is thrown away. Zero or less turns the confirmation off.
+    /// </summary>
+    public float ConfirmBurnSeconds = 0f;
+
+    // Time of the last burnt-pan tap that still waits for its confirming tap.
+    private float _burnTapTime = float.NegativeInfinity;
 
     /// <summary>
     /// The icing case derives order ids from each value's distance to Pink, so Pink, ChocolateIcing
@@ -216,10 +225,34 @@
         }
     }
 
+    /// <summary>
+    /// True when this tap is only the first of the two needed to throw a burnt item away. Other
+    /// buttons, finished items and levels that allow trash never wait for a second tap.
+    /// </summary>
+    bool WaitForBurnConfirm()
+    {
+        if (ConfirmBurnSeconds <= 0f || burn == false) return false;
+        if (FoodID != Function.PanCake && FoodID != Function.PanCanolli) return false;
+
+        bool finished = FoodID == Function.PanCake ? MeatCompletel : SucsageComplete;
+        if (finished == true || GameSetting.LevelNoTrash() == false) return false;
+
+        if (Time.time - _burnTapTime <= ConfirmBurnSeconds)
+        {
+            _burnTapTime = float.NegativeInfinity;
+            return false;
+        }
+
+        _burnTapTime = Time.time;
+        SoundManager.instance.Sound_TapFood();
+        return true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Taps are ignored while decorating.
         if (GameSetting.isDecorate == true) return;
+        if (WaitForBurnConfirm() == true) return;
 
         switch (FoodID)
         {
